The shared warning instance can lose track of the form it points to. A form assigned through `Default` is never cleared when it closes, so `Default` then hands back a disposed form. An older form that closes can also wipe out a newer shared one. Either way the "reuse while open, fresh after close" promise fails.

Right now the only place that subscribes `defaultInstance_FormClosed` is the constructor, and only for the first instance built while the field is empty. The setter just overwrites `defaultInstance`. The handler sets the field to null no matter which form raised the event. This causes two failures. First, a form assigned through the setter that was not the one hooked in its constructor never clears the field when it closes, so the getter keeps returning a disposed form. Second, a form that was hooked and then replaced, for example by the test setup that assigns `Default = null`, still clears the field when it later closes, even though a different form is now the shared one.

Take an example. Form A is open as the default. The setup assigns null, and the next `Default` call builds B, which hooks itself. Then A closes. Today the field becomes null while B is still on screen, so the next open attempt builds C on top of B, which is exactly the stacking the summary comment says should not happen. With the fix, assigning null detaches A's handler, so A closing leaves B in place, and B closing clears it as expected.

I want the setter to own the subscription. It should detach from the outgoing form and attach to the incoming one, and skip the work when the same instance is assigned again, so a form hooked in its constructor is not hooked twice. I keep the constructor hook as it is, because the getter's first construction goes through it and the setter is not involved there. As a second guard, the handler clears the field only when the sender is the current default. I could drop the constructor hook and route everything through the setter, but that would change how the getter's instances get registered for no gain.

Assigning null must keep working exactly as callers use it today, and it does. A test should pin down two things: after replacing the default, closing the old form leaves the new one as `Default`; and a form assigned through the setter clears `Default` once it closes.

@@ -126,13 +126,32 @@
 
             set
             {
+                if (ReferenceEquals(defaultInstance, value))
+                {
+                    return;
+                }
+
+                // Only the current shared form may clear the field when it closes.
+                if (defaultInstance != null)
+                {
+                    defaultInstance.FormClosed -= defaultInstance_FormClosed;
+                }
+
                 defaultInstance = value;
+
+                if (value != null)
+                {
+                    value.FormClosed += defaultInstance_FormClosed;
+                }
             }
         }
 
         private static void defaultInstance_FormClosed(object sender, FormClosedEventArgs e)
         {
-            defaultInstance = null;
+            if (ReferenceEquals(sender, defaultInstance))
+            {
+                defaultInstance = null;
+            }
         }
 
         public frmOpenWarning()
